A copy of a chart series does not look like the series it was copied from: it keeps the style and main color but falls back to line thickness 1 and loses the second color and both band colors. A copy should carry over all of its display settings.

The copy constructor `ChartSeries(ChartSeries s)` copies `Style`, `Color` and the shared `DataNode`. It sets `thickness` to 1 and leaves `color2`, `bandColor` and `bandColor2` at the default `Color` value. The comment above those lines calls this intended, but it is not useful. The chart reads exactly these values when it draws: `Color2` for the second series color, `BandColor` and `BandColor2` for band rendering, and `Thickness` for the point marker template. A copied band series therefore draws with default band colors and thin markers, even though it shares its data with a series the user already styled. Take a source with `Thickness` 3 and `BandColor` Green. Today its copy has thickness 1 and a default-valued band color. After the fix the copy has thickness 3 and Green.

The fix belongs in the copy constructor itself, which should copy the remaining display fields from the source. Callers could set the fields after copying, but then every caller has to remember the full list. That list is exactly what the constructor is there for. I assign the colors through the properties, matching the `Color = s.Color` line already there, and read the source's `Thickness` property into the `thickness` field.

Some state is not display settings and stays as it is. `Hidden` is still set to false, because a new copy should start visible and should not inherit a transient toggle. Going through the setter still raises `Hidding`, but a freshly built object has no subscribers yet. `last` is still reset to -1 because it tracks a drawing position. `index` is still not copied, since it refers to the source's slot in the chart control. The header comment says every constructor sets thickness to 1, which is no longer true for the copy, so I correct that sentence and rewrite the comment inside the constructor.

A test should copy a series whose `Color2`, `BandColor`, `BandColor2` and `Thickness` differ from the defaults. It should assert that the copy matches on all four, that `Hidden` is false even when the source is hidden, and that `last` is -1.

@@ -2,7 +2,8 @@
  * Holds the display settings of one series (colors, band colors, thickness, style and a hidden
  * flag) around an ISeriesNode that carries the data and the name. Setting Hidden raises Hidding on
  * every assignment, even when the value does not change, so listeners can react to each toggle.
- * Each constructor sets last to -1 and thickness to 1.
+ * Each constructor sets last to -1; the node and default constructors set thickness to 1, while the
+ * copy constructor takes thickness and all colors from the source series.
  */
 using System.Windows.Media;
 using PelleTo.Series;
@@ -121,14 +122,16 @@
         //Создание копии
         public ChartSeries(ChartSeries s)
         {
-            // The copy takes the source's Style and Color and the same DataNode object; Color2,
-            // the band colors, Hidden and thickness are not copied but reset or left at their
-            // defaults.
+            // The copy takes the source's Style, Color, Color2, band colors, thickness and the
+            // same DataNode object; Hidden is reset to false, last to -1, and index is not copied.
             Style = s.Style;
             last = -1;
             Color = s.Color;
+            Color2 = s.Color2;
+            BandColor = s.BandColor;
+            BandColor2 = s.BandColor2;
             Hidden = false;
-            thickness = 1;
+            thickness = s.Thickness;
             DataNode = s.DataNode;
         }
 
